An effect always shows in the tint baked into its material; code that owns it can only fade it through the alpha given to Move. Let callers choose a tint colour per effect, so one prefab can serve several colours. Fading, and effects given no colour, must behave as today.

Move reads _TintColor from the material on m_effectGameObject, overwrites only the alpha with dwAlpha and writes the result back. Red, green and blue are therefore always whatever the material already had. The class declares a Color field, m_color, but this tint code never consults it, so a caller wanting a red variant of a white effect has to reach into the renderer itself or ship another prefab.

I make m_color nullable and add a public SetTintColor that stores the colour. Move then starts from that colour when there is one and from the material's own colour otherwise, and sets the alpha from dwAlpha in both cases. I considered writing to the material directly inside the setter, but m_effectGameObject is a public field that BulletDataPrefab fills from MakeEffect after constructing the PrefabEffect, so the object may not exist yet when the colour is chosen. Move already needs the object and already writes the tint, so applying the colour there covers both a late spawn and a replaced object. An additional Move parameter would force a colour on callers that have no interest in one.

Take a material tint of (0.5, 0.5, 0.5, 0.5) and a dwAlpha of 0.3. Today Move writes (0.5, 0.5, 0.5, 0.3), and with no colour chosen it still does. After SetTintColor(Color.red) it writes (1, 0, 0, 0.3). The alpha of the supplied colour is ignored, because Move takes an alpha on every call and two sources of fading would be confusing; the comment on the method says so. A default Color cannot stand for "not set", since transparent black is a legitimate value whose RGB would turn effects black, hence the nullable field.

The existing condition stays, so an object without a renderer, or whose material lacks _TintColor, ignores the colour just as it ignores alpha. Only the renderer on the object itself is tinted, not those on children. A test should pin down the unset case, the red case, a colour chosen before the object is assigned, and a second Move with a different alpha that keeps the chosen RGB.

@@ -57,10 +57,13 @@
 			Vector2 pos = TranslateToEffectXY(screenX, screenY);
 			// m_effectGameObject must be assigned before Move is called.
 			m_effectGameObject.transform.localPosition = new Vector3(pos.x, pos.y, 1);
-			// Alpha is applied only when the object has a renderer whose material exposes
-			// _TintColor.
+			// Tint colour and alpha are applied only when the object has a renderer whose
+			// material exposes _TintColor.
 			if(m_effectGameObject.transform.renderer != null && m_effectGameObject.transform.renderer.material.HasProperty("_TintColor")){
 				Color c = m_effectGameObject.transform.renderer.material.GetColor("_TintColor");
+				if(m_color.HasValue){
+					c = m_color.Value;
+				}
 				c.a = dwAlpha;
 				m_effectGameObject.transform.renderer.material.SetColor("_TintColor", c);
 			}
@@ -72,11 +75,21 @@
 			return m_pParticleCameraScript.MakeEffect(sName, pos, m_sizeMinRate, destoryTime);
 		}
 		
+		/// <summary>
+		/// Chooses the tint colour that Move applies from its next call on. Only red, green and
+		/// blue are used; the alpha always comes from Move.
+		/// </summary>
+		public void SetTintColor(Color color)
+		{
+			m_color = color;
+		}
+		
 		private string m_sName;
 		private float m_sizeMinRate;
 		private ParticleCameraScript m_pParticleCameraScript;
 		public GameObject m_effectGameObject;
 		private int m_nguiCameraNum;
-		private Color m_color;
+		// null keeps the material's own tint colour.
+		private Color? m_color;
 	}
 }
